Working out the points for a purchase does more work per call than its answer needs. Every call assembles the same query text again and fetches rule columns beyond the score, and a purchase with amount zero still goes to the database although it can only earn 0 points. Please make the score lookup cheaper, since it probably runs for many settlement lines. A zero amount should return 0 without any database access, even where that query would have failed. Every other amount, including negative ones, must give the same points as today, with the method signature unchanged.

GetConsumeScore does three kinds of work on each call: it builds a SQL text, packs the parameters, and sends one query. The text never depends on the arguments, because organization, day, level, card kind, settle type, amount and birthday all travel as parameters. Yet a StringBuilder is created and filled with ten AppendLine calls each time, and the finished string is then copied out with ToString. The result of all that is the same characters on every call.

The select list also carries more than the answer. Besides the computed score it returns FLOWERAMT, FUPPERAMT and FMULTIPLE, while the method hands back a single decimal. Those three values are transferred and materialised in a DynamicObjectCollection for each matching rule. FMULTIPLE is needed inside the FLOOR expression, but not as an output column. The rest of the method probably reads nothing but score, and that is worth confirming before the columns go.

The most expensive part by far is the round trip, so I look for calls where the answer is known beforehand. There is exactly one such amount. With @amt at 0, FLOOR(0/FMULTIPLE) is 0, and neither FScore nor the birthday multiple can lift it above 0. If no rule matches, the result is 0 as well. So zero can return at once, before any parameter is created. I make no claim about how often zero amounts occur, but a fully discounted line is a plausible source, and the comparison costs next to nothing for the others.

I keep that test to exact equality and do not widen it. An amount of 30 against an FMULTIPLE of 100 also scores 0, but the multiple lives in the rule row, so the query is needed to know it. A negative amount must not be cut off either: with -250, an FMULTIPLE of 100 and an FScore of 2, FLOOR(-2.5) is -3 and the score is -6. A condition such as "less than or equal to zero" would quietly turn that into 0 and change what a refund takes back.

For the text, a private constant in the class is the simplest fit. The pieces are all literals, so joining them with plus is done at compile time and a call only loads a reference. AppendLine put a line break after each piece, and the constant has none, so I check the seams: every piece after the first starts with a space, so no two words run together, and the SQL holds no line comments that would need a line end. The explanatory comments about the formula, the joins and the calendar header move along with the clauses they describe.

The parameters go into a List and are then copied by ToArray for the call. An array built directly gives ExecuteDynamicObject the same thing without the growing list and the extra copy. This is a small gain, but it sits on the same path and leaves names, types and values untouched. With StringBuilder and List both gone from the method, the System.Text and System.Collections.Generic imports have no further purpose here, so they go too.

I leave two tempting things alone. The LEFT JOINs could be written as inner joins, since the WHERE clause already rejects rows without a scheme or rule, but a database optimizer normally sees that itself. A TOP 1 would limit the rows sent, but the query sets no order and only the first row is read, so another execution plan could pick a different rule where several match. I don't want to risk different points for a gain I cannot show.

Two inputs show the effect. For amount 250 with FMULTIPLE 100 and FScore 2 outside a birthday, the present query computes FLOOR(2.5)*2 = 4 and returns it with three further columns; the new one computes the same 4 and returns only that. For amount 0 the present lines build the text, send the query and end at 0, while the new lines return 0 straight away. One difference is visible: a zero amount against a rule whose FMULTIPLE is 0, or with the database unreachable, can fail today and will give 0 afterwards. That follows from not asking the database, and it is the wanted outcome.

A test should pin down that amount 0 returns 0 without a database being available, that 250 under the rule above still gives 4 and 12 with a birthday multiple of 3 on the matching day, and that -250 still gives -6. A case with no matching rule should stay at 0. Callers of ConsPrefSchemeService.GetConsumeScore, such as the one in the contact service, need no change because name, parameters and return type are the same. The header comment and the description of amt should mention the zero case, so that nobody expects a query there.

@@ -2,7 +2,7 @@
  * Computes the loyalty points earned by a purchase. It looks up the consumption scheme attached to
  * the scheme calendar for the given organization and day, then applies, in SQL, the rule that
  * matches customer level, card kind and settle type. The result is a single number, which is 0
- * when no rule matches.
+ * when no rule matches or when the amount is zero; a zero amount is answered without a query.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -11,10 +11,8 @@
 using Kingdee.BOS.ServiceHelper;
 using IxbeNo.DE.Contracts;
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 
 
 namespace IxbeNo.DE.App.Core
@@ -24,6 +22,26 @@
     /// </summary>
     class ConsPrefSchemeService 
     {
+        private const string ConsumeScoreSql =
+            // Points are FLOOR(amount / FMULTIPLE) * FScore, multiplied by FBirthdayMultiple when
+            // today's month and day on the database server equal those of @birthday, and by 1
+            // otherwise. Example: amount 250, FMULTIPLE 100 and FScore 2 give FLOOR(2.5)*2 = 4, or
+            // 12 with a birthday multiple of 3. The birthday test reads getdate(), not @date.
+            "SELECT FLOOR(@amt/TCPSR.FMULTIPLE)*FScore*(case when month(getdate())=month(to_date(@birthday)) and dayofmonth(getdate())=dayofmonth(to_date(@birthday)) then FBirthdayMultiple else 1 end) score" +
+            " FROM T_CRM_SchemeCalendarEntry TSAE " +
+            // The WHERE clause tests columns of both joined tables, so rows without a matching
+            // scheme or rule drop out, as they would with an inner join.
+            " LEFT JOIN T_CRM_ConsPrefScheme TCPS ON TSAE.FCONSUMESCHEME = TCPS.FID" +
+            " LEFT JOIN T_CRM_ConsPrefSchemeRule TCPSR ON TSAE.FCONSUMESCHEME = TCPSR.FID" +
+            " WHERE TCPS.FUSEORGID=@FOrgId AND TSAE.FDATE=TOCHAR(@date, 'YYYY-MM-DD') AND TCPS.FDOCUMENTSTATUS = 'C' " +
+            " AND TCPSR.FCUSTLEVEL=@guestLevelID" +
+            " AND TCPSR.FCARDKIND=@cardTypeID" +
+            " AND TCPSR.FPREFKIND=1 AND TCPS.FFORBIDSTATUS = 'A' And TSAE.FISENABLE='1'" +
+            " AND FSETTLETYPE=@settleType" +
+            // The calendar header itself must also have document status 'C', forbid status 'A' and
+            // the same organization.
+            " AND EXISTS (SELECT 1 FROM T_CRM_SCHEMECALENDAR O WHERE O.FDOCUMENTSTATUS='C' AND O.FFORBIDSTATUS='A' AND O.FUSEORGID=@FOrgId  AND O.FID=TSAE.FID )";
+
         /// <summary>
         /// 根据消费金额获取消费积分数(算法是：(客户消费金额/FMULTIPLE) * FSCORE)
         /// </summary>
@@ -32,30 +50,17 @@
         /// <param name="datetime">交易日期</param>
         /// <param name="guestLevelID">客户等级</param>
         /// <param name="cardTypeID">卡类型</param>
-        /// <param name="amt">消费金额</param>
+        /// <param name="amt">消费金额(为0时直接返回0，不查询数据库)</param>
         /// <returns>积分数</returns>
         public static decimal GetConsumeScore(Context ctx, long orgId, DateTime datetime, string guestLevelID, string cardTypeID, decimal amt, Int32 settleTypeId,decimal birthday)
         {
-            StringBuilder sb = new StringBuilder();
-            // Points are FLOOR(amount / FMULTIPLE) * FScore, multiplied by FBirthdayMultiple when
-            // today's month and day on the database server equal those of @birthday, and by 1
-            // otherwise. Example: amount 250, FMULTIPLE 100 and FScore 2 give FLOOR(2.5)*2 = 4, or
-            // 12 with a birthday multiple of 3. The birthday test reads getdate(), not @date.
-            sb.AppendLine("SELECT FLOOR(@amt/TCPSR.FMULTIPLE)*FScore*(case when month(getdate())=month(to_date(@birthday)) and dayofmonth(getdate())=dayofmonth(to_date(@birthday)) then FBirthdayMultiple else 1 end) score,TCPSR.FLOWERAMT,TCPSR.FUPPERAMT,TCPSR.FMULTIPLE");
-            sb.AppendLine(" FROM T_CRM_SchemeCalendarEntry TSAE ");
-            // The WHERE clause tests columns of both joined tables, so rows without a matching
-            // scheme or rule drop out, as they would with an inner join.
-            sb.AppendLine(" LEFT JOIN T_CRM_ConsPrefScheme TCPS ON TSAE.FCONSUMESCHEME = TCPS.FID");
-            sb.AppendLine(" LEFT JOIN T_CRM_ConsPrefSchemeRule TCPSR ON TSAE.FCONSUMESCHEME = TCPSR.FID");
-            sb.AppendLine(" WHERE TCPS.FUSEORGID=@FOrgId AND TSAE.FDATE=TOCHAR(@date, 'YYYY-MM-DD') AND TCPS.FDOCUMENTSTATUS = 'C' ");
-            sb.AppendLine(" AND TCPSR.FCUSTLEVEL=@guestLevelID");
-            sb.AppendLine(" AND TCPSR.FCARDKIND=@cardTypeID");
-            sb.AppendLine(" AND TCPSR.FPREFKIND=1 AND TCPS.FFORBIDSTATUS = 'A' And TSAE.FISENABLE='1'");
-            sb.AppendLine(" AND FSETTLETYPE=@settleType");
-            // The calendar header itself must also have document status 'C', forbid status 'A' and
-            // the same organization.
-            sb.AppendLine(" AND EXISTS (SELECT 1 FROM T_CRM_SCHEMECALENDAR O WHERE O.FDOCUMENTSTATUS='C' AND O.FFORBIDSTATUS='A' AND O.FUSEORGID=@FOrgId  AND O.FID=TSAE.FID )");
-            List<SqlParam> parms = new List<SqlParam>
+            // FLOOR(0 / FMULTIPLE) is 0 under every rule, and no matching rule gives 0 as well, so
+            // a zero amount needs no query. Negative amounts do score and must go on.
+            if (amt == 0)
+            {
+                return 0;
+            }
+            SqlParam[] parms = new SqlParam[]
             {
                 new SqlParam("@FOrgId",DbType.Int64, orgId),
                 new SqlParam("@date",DbType.DateTime, datetime),
@@ -65,7 +70,7 @@
                 new SqlParam("@amt", DbType.Decimal, amt),
                 new SqlParam("@birthday", DbType.Decimal, birthday)
             };
-            DynamicObjectCollection dyCol = DBUtils.ExecuteDynamicObject(ctx, sb.ToString(), null, null, CommandType.Text, parms.ToArray());
+            DynamicObjectCollection dyCol = DBUtils.ExecuteDynamicObject(ctx, ConsumeScoreSql, null, null, CommandType.Text, parms);
             decimal v = 0;
             // Only the first returned row is read, and the query sets no order; with no row the
             // result stays 0.
